Editing a quick-view group with a saved layout goes wrong when the same camera channel is in the group twice, once as substream and once as main stream. Both entries end up in the same cell, so the resulting layout fails the group's own validation. An entry can also jump to its twin's cell when the twin is removed. Each entry should keep its own cell, an added second stream should be treated like any new channel, and switching a channel's stream should still keep its place.

KeepLayout carries cells over from the stored group to the edited one. For every edited member it looks up the first stored member with the same CameraId and Channel and copies that member's entry from Places. Nothing records that a stored member has already handed its cell on, so two edited members sharing a camera and channel both find the same index and receive the same cell. The check just above rejects a Places list whose distinct count differs from its count, so the method can build a group that Validate refuses with an ArgumentException about the layout.

Take Layout 4 with stored members A channel 1 substream and A channel 1 main stream, in cells 0 and 1. Passing the same two members back through the present lookup gives 0 and 0, though nothing was changed. If only the main stream entry remains, it gets 0, its sibling's cell, instead of 1. With the new matching the first case gives 0 and 1, and the second gives 1.

Comparing the whole member, Substream included, would be the shortest cure, but it would break something the present code does on purpose: its comment says that changing Substream keeps the cell. So I match in two rounds. Identical members claim their cells first, then whatever is still without a cell may claim an unclaimed stored member on CameraId and Channel alone. A taken array ensures that each stored member gives its cell away only once, and the search itself moves into a small private helper that both rounds share.

One round with only the taken array would not be enough, because the result would depend on order. Suppose the stored group has just the substream entry in cell 2, and the edited list puts a new main stream entry before it. A single loose round hands cell 2 to the newcomer and pushes the untouched entry elsewhere. With the exact round first, the substream entry keeps 2 and the main stream entry takes the lowest free cell, 0.

The free-cell step needs no change, since it already fills any null entry and excludes cells in use. It does see one new situation: a second stream added to a full layout now arrives there without a cell. With Layout 1 and A channel 1 in cell 0, adding its other stream gives 0 and 0 today; afterwards the queue is empty, so the layout is dropped to Layout 0 with null Places, as for any other channel that does not fit. When each camera and channel occurs at most once on both sides, the two rounds find the same stored member as the single lookup does, so those groups get the same cells.

Tests should pin down the unchanged pair, the pair reduced to its second entry, the newcomer listed first, a lone channel that switches stream and keeps its cell, and the full layout that is dropped. Running Validate on each result is worthwhile, provided the member check accepts both streams of one channel, which it probably does as they differ in Substream. I also extend the summary to say that a cell belongs to one entry only.

@@ -28,18 +28,21 @@
   if((Layout!=0&&!Layouts.Contains(Layout))||Places is not null&&(Layout==0||Places.Count!=Members.Count||Places.Distinct().Count()!=Places.Count||Places.Any(p=>p<0||p>=Layout)))
     throw new ArgumentException("Bố cục của nhóm không hợp lệ.");
  }
- /// <summary>Giữ bố cục cho kênh còn nguyên; kênh mới xếp vào ô trống (chưa có ⇒ bỏ bố cục nếu hết ô).</summary>
+ /// <summary>Giữ bố cục cho kênh còn nguyên; kênh mới xếp vào ô trống (chưa có ⇒ bỏ bố cục nếu hết ô).
+ /// Mỗi ô chỉ thuộc một mục, kể cả khi cùng một kênh có mặt với cả hai luồng.</summary>
  public LiveGroup KeepLayout(LiveGroup edited)
  {
   // A group without a usable layout passes the edit through unchanged.
   if(!IsLayout) return edited;
   var places=new int?[edited.Members.Count];
-  for(var i=0;i<edited.Members.Count;i++)
-  {
-   // A kept channel matches on CameraId and Channel only, so changing Substream keeps its cell.
-   var was=Members.ToList().FindIndex(m=>m.CameraId==edited.Members[i].CameraId&&m.Channel==edited.Members[i].Channel);
-   if(was>=0) places[i]=Places![was];
-  }
+  // Each stored member gives its cell to one edited member only: the same camera and channel may
+  // be listed twice with a different Substream.
+  var taken=new bool[Members.Count];
+  // Identical members claim their own cells before a looser match may take them.
+  for(var i=0;i<places.Length;i++) places[i]=TakePlace(taken,m=>m==edited.Members[i]);
+  // The rest match on CameraId and Channel only, so changing Substream keeps the cell.
+  for(var i=0;i<places.Length;i++)
+   places[i]??=TakePlace(taken,m=>m.CameraId==edited.Members[i].CameraId&&m.Channel==edited.Members[i].Channel);
   // Free cells are taken in ascending order. With Layout 4 and kept cells 0 and 2, two new
   // channels go to cells 1 and 3.
   var free=new Queue<int>(Enumerable.Range(0,Layout).Where(p=>!places.Contains(p)));
@@ -48,4 +51,15 @@
   for(var i=0;i<places.Length;i++) if(places[i]is null){if(free.Count==0)return edited with{Layout=0,Places=null};places[i]=free.Dequeue();}
   return edited with{Layout=Layout,Places=places.Select(p=>p!.Value).ToArray()};
  }
+ /// <summary>Ô của mục đầu tiên khớp mà chưa ai nhận, đồng thời đánh dấu đã nhận; null nếu không có.</summary>
+ private int? TakePlace(bool[] taken,Func<LiveGroupMember,bool> match)
+ {
+  for(var i=0;i<Members.Count;i++)
+  {
+   if(taken[i]||!match(Members[i])) continue;
+   taken[i]=true;
+   return Places![i];
+  }
+  return null;
+ }
 }
